Nothing checks ranking data before it is saved. `DataCheck` returns its input unchanged, and `FindHeroData` does not call it at all. So a hero name with stray whitespace, line breaks or no end goes straight into the shared HeroData store and breaks the ranking row that shows it. Negative levels or rebirth counts are stored as they are. An empty user id can overwrite or create an anonymous record.

Both write paths should refuse records without a user id and store a cleaned copy of everything else. The ranking should apply the same name and number rules when it reads entries that older clients already saved.

Both write paths take a TourokuHeroData and copy its fields into an NCMBObject. `SendHeroData` first runs the object through `DataCheck`, but `DataCheck` simply returns `d`, and the comment above the call says so. `FindHeroData` skips even that. It queries on `d.userId` straight away and then either creates a record from `d` or overwrites Level and TenseiCount on the first match. Whatever a caller hands in ends up in the store verbatim.

I see three concrete problems.

The first is the name. The ranking row writes `d.heroName` straight into a text component. A name with leading spaces, a trailing newline or a very long string renders badly for every player who opens the ranking, not just its owner.

The second is the numbers. Level and TenseiCount can be negative, and those values are then sorted by the server like any other.

The third is the most serious. If `userId` is null or empty, `FindHeroData` runs `WhereEqualTo("UserId", ...)` with that value. If some record was already stored without a proper id, that record's Level and TenseiCount get overwritten by whoever happens to call with an empty id. Otherwise a new anonymous record is created. `RankingPanel` calls `FindHeroData` with the player's saved id, which is probably empty before an id has been assigned, so this path is realistic.

`DataCheck` already exists, and `SendHeroData` already calls it. So the natural home for the rules is there, rather than separate checks inside each method. I give it a real job: return a cleaned copy, or null when the record must not be sent at all. Both write methods then call it first and return early on null.

`FindHeroData` reassigns `d` before the query is built. The lambda captures the variable, and `d` is never reassigned afterwards, so the create and update branches both see the cleaned copy.

Returning a copy instead of mutating `d` matters. Callers build these objects inline today, but nothing stops one from passing an object it keeps. Silently rewriting the caller's name would be surprising.

The rules are deliberately conservative. The user id must be non-null and contain something other than whitespace, and it is otherwise passed through untouched. `RankingContent` compares `d.userId` with the locally saved id to highlight the player's own row, so trimming or altering the id would break that match and also the `WhereEqualTo` lookup against existing records.

Level and tenseiCount are clamped with `System.Math.Max(0, ...)`. I choose 0 rather than 1 because the tests send `level = i`, and I do not want a valid caller's values to change.

For the name, control characters (which covers newlines and tabs) are dropped with `char.IsControl`, and the rest is trimmed. An empty result becomes a fixed default. Anything longer than `MaxHeroNameLength`, set to 16, is cut and trimmed again. I use `System.Text.StringBuilder` and `System.Math` fully qualified, in the same way the file already writes `System.Convert`, so no new using is needed.

One edge case in the cut deserves care. Substring on a .NET string counts UTF-16 code units, so a 16-unit cut can land between the two halves of a surrogate pair, such as an emoji. That would leave a lone high surrogate, which renders as garbage. When the last unit kept is a high surrogate, I cut one unit earlier. The cleaned name can therefore be 15 units long in that case. That is acceptable.

I also apply the same normalisation when `GetHeroDataList` reads records. Records already in the store were written without any checks, and older clients may keep writing them. Cleaning only on write would leave the ranking showing exactly the rows this work is meant to fix.

Applying `NormalizeHeroName` and the same `Math.Max(0, ...)` on read leaves ordering intact for non-negative values. Both clamps are monotone, but a list sorted descending by TenseiCount and then Level can fall out of that order when different negative TenseiCounts are both clamped to 0. `MenuTests` reads neighbouring entries `dataList[i - 1]` and `dataList[i]`, probably to check exactly that ordering, and it keeps holding because the test values are non-negative. `System.Convert.ToString` of a null value gives an empty string, so a record with no stored name currently shows a blank row. After normalisation it shows the default name instead.

Two examples. Take a call to `SendHeroData` with heroName "  勇者\n", level -3, tenseiCount 2 and userId "abc". Today it stores exactly those four values, and the ranking later renders the padded name with a line break and "Lv.-3". With the new rules it stores "勇者", 0, 2, "abc", and the caller's object still holds the original values. A 20-character name "ABCDEFGHIJKLMNOPQRST" is stored as "ABCDEFGHIJKLMNOP".

Now take `FindHeroData` with userId "" and level 50. Today it queries for UserId equal to "". If a record with an empty UserId exists, its Level becomes 50; if not, a new record with an empty UserId is created. With the new code nothing is sent at all.

Nothing else changes. The query order, the limit of 100, and the fact that the update branch rewrites only Level and TenseiCount all stay as they are. The failure branches stay empty, and `dataList` is still replaced only on success. The tests keep passing: their names "p"+i are short and clean, their ids "u"+i are non-empty, and their numbers are non-negative, so their records go through unchanged.

I also correct the summary on `DataCheck` and the comment at the `DataCheck` call site, both of which state that the object is passed through unchanged.

A test should pin down the behaviour at the edges. Negative numbers should be stored as 0, and names that are empty, whitespace-only or only control characters should come back as the default. A name of exactly 16 units should be kept, while 17 units should be cut. A surrogate pair straddling the limit should not be split. Finally, null, empty or all-space user ids should produce no request from either `SendHeroData` or `FindHeroData`, and the object passed in should be left unmodified.

@@ -3,7 +3,10 @@
  * fetches the top 100 records ordered by TenseiCount and then Level, and its callback replaces the
  * static dataList. FindHeroData updates the record whose UserId matches, or creates one if there
  * is none. SendHeroData always creates a new record. Every request completes asynchronously, so
- * results are not available right after the call returns.
+ * results are not available right after the call returns. Both write paths send a cleaned copy of
+ * the record (names stripped of control characters, trimmed and shortened; negative numbers raised
+ * to 0) and send nothing when the record has no usable UserId. Fetched records are cleaned the
+ * same way before they are put into dataList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,14 @@
     /// fails.
     /// </summary>
     public static List<TourokuHeroData> dataList;
+    /// <summary>
+    /// Longest hero name, in UTF-16 characters, that is stored or shown in the ranking.
+    /// </summary>
+    private const int MaxHeroNameLength = 16;
+    /// <summary>
+    /// Name used when a hero name is missing or has nothing left after cleaning.
+    /// </summary>
+    private const string DefaultHeroName = "名無し";
     //GETリクエスト
     public static void GetHeroDataList()
     {
@@ -52,9 +63,10 @@
                 foreach (NCMBObject obj in objList)
                 {
                     TourokuHeroData hData = new TourokuHeroData();
-                    hData.heroName = System.Convert.ToString(obj["HeroName"]);
-                    hData.level = System.Convert.ToInt32(obj["Level"]);
-                    hData.tenseiCount = System.Convert.ToInt32(obj["TenseiCount"]);
+                    // Records saved before validation existed are cleaned with the same rules.
+                    hData.heroName = NormalizeHeroName(System.Convert.ToString(obj["HeroName"]));
+                    hData.level = System.Math.Max(0, System.Convert.ToInt32(obj["Level"]));
+                    hData.tenseiCount = System.Math.Max(0, System.Convert.ToInt32(obj["TenseiCount"]));
                     hData.userId = System.Convert.ToString(obj["UserId"]);
                     dataList.Add(hData);
                 }
@@ -66,6 +78,12 @@
     //自分のスコアを検索する。存在しなかった場合新規登録。独自にPOST リクエスト
     public static void FindHeroData(TourokuHeroData d)
     {
+        //送信前にデータを検証する。不正なデータは送らない
+        d = DataCheck(d);
+        if (d == null)
+        {
+            return;
+        }
         NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("HeroData");
 
         // Only the first matching record is used below, even when several share the UserId.
@@ -105,9 +123,12 @@
     //送信処理 リクエストの通信は裏側で行われる
     public static void SendHeroData(TourokuHeroData d)
     {
-        // DataCheck hands back the same object unchanged, so the record is built straight from the
-        // input.
+        // DataCheck hands back a cleaned copy, or null when the record must not be stored at all.
         d = DataCheck(d);
+        if (d == null)
+        {
+            return;
+        }
         //新しく新規スコアを作る処理
         NCMBObject heroData = new NCMBObject("HeroData");
         heroData["HeroName"] = d.heroName;
@@ -118,10 +139,55 @@
     }
 
     /// <summary>
-    /// Returns the input unchanged.
+    /// Returns a cleaned copy of the input, or null when it has no usable UserId. The input object
+    /// itself is left untouched, and the UserId is copied as is so that lookups still match.
     /// </summary>
     private static TourokuHeroData DataCheck(TourokuHeroData d)
     {
-        return d;
+        if (d == null || d.userId == null || d.userId.Trim().Length == 0)
+        {
+            return null;
+        }
+        TourokuHeroData checkedData = new TourokuHeroData();
+        checkedData.userId = d.userId;
+        checkedData.heroName = NormalizeHeroName(d.heroName);
+        checkedData.level = System.Math.Max(0, d.level);
+        checkedData.tenseiCount = System.Math.Max(0, d.tenseiCount);
+        return checkedData;
+    }
+
+    /// <summary>
+    /// Drops control characters, trims the name and cuts it to MaxHeroNameLength without splitting
+    /// a surrogate pair. Falls back to DefaultHeroName when nothing is left.
+    /// </summary>
+    private static string NormalizeHeroName(string name)
+    {
+        if (name == null)
+        {
+            return DefaultHeroName;
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (char c in name)
+        {
+            if (!char.IsControl(c))
+            {
+                sb.Append(c);
+            }
+        }
+        string cleaned = sb.ToString().Trim();
+        if (cleaned.Length > MaxHeroNameLength)
+        {
+            int cut = MaxHeroNameLength;
+            if (char.IsHighSurrogate(cleaned[cut - 1]))
+            {
+                cut--;
+            }
+            cleaned = cleaned.Substring(0, cut).TrimEnd();
+        }
+        if (cleaned.Length == 0)
+        {
+            return DefaultHeroName;
+        }
+        return cleaned;
     }
 }
